Events played through this router are placed in the wrong spot. Without FollowListener, a new instance never gets a position at all, so a spatialised event sounds from FMOD's default position rather than from the object that owns the router, and it ignores that object when it moves. With FollowListener, the first frame of every new event sounds from the router's own position before jumping to the listener, which can be heard as a pan or a pop. Each event should start where it belongs and stay there while it plays.

The router keeps one FMOD instance per event GUID and has two places where it positions instances: the start branch at the end of the raise handler, and Update. In the start branch the only 3D placement is `if (FollowListener) runningEvent.Instance.set3DAttributes(transform.Get2DAttributes());`, and the comment above it says so outright: the first position is this object's, and from the next Update on the instance is moved to the listener. Update begins with `if (!FollowListener) return;`, so it only ever moves instances to `FollowCameraAudioListener.MainListener`.

Put together, the placement depends on FollowListener in a way that is wrong in both settings. With FollowListener off, nothing in the file ever calls `set3DAttributes` on the instance, neither at start nor later. A 3D event therefore keeps whatever attributes FMOD gives a fresh instance, which is probably the world origin. The router's own transform, which is the obvious emitter, plays no part in where the sound is heard.

With FollowListener on, the condition in the start branch uses the router's transform even though the flag means "follow the listener". The instance is started at the router's position and only corrected on the next Update. For a listener-following event, like an ambience or a UI stinger that should sit on the player, that is one frame of audio panned towards wherever the router object happens to sit in the scene, followed by a jump. The comment documents the behaviour, but nothing in the design needs it; it reads like the two branches were written against different ideas of what the flag means.

Two examples make it concrete. Say the router sits at point A, the listener is at point B, and a 3D event is raised. With FollowListener off, today the instance starts with no position set and stays at FMOD's default no matter where A is or where it moves. With FollowListener on, today it starts at A's attributes and on the following frame is moved to B's. After the change, the first case starts at A's attributes and follows A as it moves; the second starts at B's attributes straight away and follows B.

The fix I want is a single rule for "where does this router's sound come from": the main listener's transform when FollowListener is set, otherwise this object's transform. I'll express it as a small private property, `SoundSource`, returning a `Transform`. Both placement sites then call `SoundSource.Get2DAttributes()`, so the start position and the per-frame position cannot drift apart again. `MainListener.transform` is probably a plain Unity `Transform` since the existing code already calls `Get2DAttributes()` on it exactly as it does on `transform`, so the conditional expression has one type for both arms.

I considered fixing only the start branch, positioning a new instance at A when FollowListener is off and at B when it is on, and leaving Update alone. That fixes the first frame and the origin problem for a stationary router, but an event on a moving object, a train or a crane, would still be left behind at the spot where it started. Update already iterates the instances every frame for the listener case, so extending that loop to the non-follow case costs almost nothing and gives a consistent answer. I also thought about attaching the instances to the game object through FMOD's runtime manager, but the file positions instances itself everywhere else and that would be a second mechanism with its own lifetime rules, so I keep to `set3DAttributes`.

Update therefore loses its FollowListener early return. Instead it returns when `activeFMODEvents` is empty, which keeps one property of the present code: with no instances, the loop body never runs, so `MainListener` is never touched. When there are instances, it computes the attributes once before the loop rather than once per instance, then applies them to each. Stopped instances that have not been replaced yet also receive the attributes; that is harmless and matches today's listener-following loop, which never checked playback state either.

Attenuation is a separate concern and I don't want to change it here. Today `setAttenuation()` is refreshed in Update only when both Attenuate and FollowListener are set, because of the early return, and otherwise only at start. I keep exactly that by writing the Update condition as `Attenuate && FollowListener`, and I rewrite the comment over Update so it still says that Attenuate alone applies only when an event starts. The start branch keeps its unconditional `if (Attenuate)` call in the same order relative to `start()`.

The new-instance branch now reads: set 3D attributes from `SoundSource`, apply attenuation if asked, start. The comment above it changes to say that the instance starts where Update will keep it. The earlier comment about a repeated raise only changing parameters stays true: a re-raise of a playing event still skips the start branch, and its position is handled by Update like every other instance.

The file header describes Update as moving instances to the listener only when FollowListener is set; that sentence becomes false and I rewrite it to say Update keeps every instance at the listener with FollowListener set and at the router otherwise. The scene-load clause stays as it is, since `SceneManagerOnSceneLoaded` is untouched and still stops and releases everything.

Edge cases. A 2D event, such as most music, ignores 3D attributes in FMOD, so routers built with default flags for music see no audible difference; they simply start receiving a position they don't use. A 3D event routed with default flags is the case that changes for callers: it moves from the default position to the router's object. That is the behaviour the name of the transform-based call already implies, but it is a change anyone relying on origin placement would notice. If `MainListener` is null while FollowListener is set and instances exist, Update fails the same way it does today, and the start branch of the raise handler now fails as well; I am not adding a guard because the present Update line makes the same call. Update and the raise handler both run on the main thread, so an instance created in a raise gets its first placement from the handler and every later one from Update.

A test should pin down three things. With FollowListener off and the router moved after the raise, the instance's 3D position should match the router's transform after the next Update. With FollowListener on, the attributes read back immediately after the raise, before any Update, should already match the listener's transform. With Attenuate set and FollowListener off, attenuation should be applied once at start and not again on Update, so the unchanged attenuation behaviour is locked in as well.

@@ -2,8 +2,9 @@
  * Plays FMOD events raised through an FMODGameEvent, keeping one instance per event GUID and
  * replacing it only once it has reached the stopped state. Start subscribes the handler and the
  * scene-load callback. Each raise either updates parameters on the running instance or creates,
- * positions and starts a new one. When FollowListener is set, Update moves every instance to the
- * main audio listener each frame, and loading any scene stops and releases them all.
+ * positions and starts a new one. Every frame, Update keeps each instance at the main audio
+ * listener when FollowListener is set and at this object otherwise, so an event on a moving
+ * object stays with it. Loading any scene stops and releases them all.
  */
 using System.Collections.Generic;
 using DV.Events;
@@ -49,16 +50,25 @@
     }
     private void Update()
     {
-        // Nothing is refreshed unless FollowListener is set, so Attenuate on its own only applies
+        // Positions are refreshed for every instance, at the listener or at this object. Attenuation
+        // is only refreshed here when FollowListener is set, so Attenuate on its own only applies
         // when an event starts.
-        if (!FollowListener) return;
+        if (activeFMODEvents.Count == 0) return;
 
+        var attributes = SoundSource.Get2DAttributes();
         for (int i = 0; i < activeFMODEvents.Count; i++)
         {
-            if (Attenuate) activeFMODEvents[i].Instance.setAttenuation();
-            if (FollowListener) activeFMODEvents[i].Instance.set3DAttributes(FollowCameraAudioListener.MainListener.transform.Get2DAttributes());
+            if (Attenuate && FollowListener) activeFMODEvents[i].Instance.setAttenuation();
+            activeFMODEvents[i].Instance.set3DAttributes(attributes);
         }
     }
+
+    /// <summary>
+    /// Where this router's events sound from: the main audio listener when FollowListener is set,
+    /// otherwise this object. Used both when an event starts and on every Update.
+    /// </summary>
+    private Transform SoundSource =>
+        FollowListener ? FollowCameraAudioListener.MainListener.transform : transform;
     private void Start()
     {
         SceneManager.sceneLoaded += SceneManagerOnSceneLoaded;
@@ -125,9 +135,9 @@
 
         if (!isPlaying)
         {
-            // The first position is this object's. From the next Update on, FollowListener moves
-            // the instance to the listener.
-            if (FollowListener) runningEvent.Instance.set3DAttributes(transform.Get2DAttributes());
+            // A new instance starts where Update will keep it: at the listener when FollowListener
+            // is set, otherwise at this object.
+            runningEvent.Instance.set3DAttributes(SoundSource.Get2DAttributes());
             if (Attenuate) runningEvent.Instance.setAttenuation();
             runningEvent.Instance.start();    
         }
